The cell metadata cache states several of its rules more than once or in the wrong place. The test for an empty column subset is written twice, the map is checked for null twice, and code outside the row class copies the row's five counters out one by one. The compatibility checks repeat the same log-and-refuse steps, and a column count is held in a variable called endRow. Please simplify this so each rule has one home and a new flag category is easier to carry through. Cached maps, totals, compatibility answers and log texts must stay exactly as they are.

The clearest trouble spot is addRowToModelSlice. It casts the slice and the row, decides whether a column subset applies, takes the subset, stores the row, and then copies five counters into the map. Very little of that belongs to the cache. Which columns to keep and what to count are questions about a ProtectionMapRow, yet the row class holds only the array and the counts while the cache does the rest.

The subset rule is written twice. addRowToModelSlice asks whether columnSubsetIndices is non-null and has a Count above zero before it calls subsetCacheRow, and subsetCacheRow then asks the same thing again and hands back the same row when the answer is no. The outer test therefore decides nothing that the inner one would not decide. Someone who changes one of them has to notice the other, and nothing in the code points from one to the other.

The null handling is scattered in a similar way. pMap is tested once before setRow and again, together with subsetRow, before the totals. When the slice is not a ProtectionMap, the method still builds a subset row, counts its flags, and drops the result. Leaving as soon as the cast yields null says the same thing once and avoids that wasted work. The only observable difference would be an index error from a subset nobody uses, and I accept that.

I move the subsetting onto ProtectionMapRow as selectColumns. It returns the row itself for a null or empty list, and otherwise builds a new array in list order and wraps it in a new ProtectionMapRow. An instance method suits this because it reads only the row's own protectionBits. The null-row case then has to be handled at the call, which is where the cast that can produce null already sits.

I move the five additions onto the row as addCountsTo, which takes the ProtectionMap. The row's counters have private setters and are filled in its constructor, so with this method the counting and the summing sit in the same class. A sixth category would then touch the row class and the map's total, and the cache method would need no change. Both new methods are internal, since addRowToModelSlice is internal too and nothing outside the assembly needs them.

I consider collecting the five counters in a small object shared by the row and the map. That would remove the pairwise additions altogether, but it would change how ProtectionMap keeps its totals, and the row's public properties would need forwarding. I also think about one helper that counts matches for a given mask. It would either walk the array five times or hide a plain if behind a call, so I leave the five tests in the loop alone.

One trap deserves care: counts belong to the moment of construction. Table.ProtectionMap.cs creates a ProtectionMapRow over a zeroed array and then writes values into protectionBits, so that object's counters stay at zero however the array is filled. Recomputing them inside addCountsTo would look like a tidy improvement, but it would change totals for any such row that reaches it. The method adds the stored counters as they are, exactly as the present additions do.

As an example, take a row of three cells where only the last has a bit from CELL_PROTECTION_ALL and no other flags, with indices [2, 0]. Today the outer test passes, subsetCacheRow builds an array holding the third cell and then the first, the new row gets numProtected equal to 1, and the map's numProtected rises by 1. With selectColumns the array, the fresh count and the increase are the same. With an empty list, the same row object is stored both before and after, and the total again rises by 1.

A cacheRow of some other type needs attention as well. The cast gives null, and today setRow is still called on the map with that null while the totals are skipped. I keep that call, because whether ProtectionMap ignores a null row or treats it in some other way is its own business and still has to be checked before anyone changes it. Calling setRow through modelSlice keeps the ModelSlice static type that the present cast on pMap asks for, so the same overload is chosen.

The descriptor check has two branches that differ only in the condition and one word of the message. Each logs at Info level and returns false. I give that pair of steps to a private helper, reportDifference, that takes the name of the differing part and returns false. For a cached bitmask of 3 and a requested 7, the text today is "CellMetadataCacheOwner incompatible due to differing bitmask." and the assembled one is identical. The DataProtectionInfo text comes out unchanged too.

In the owner's override, two blocks return false when a check fails and a final line returns true. That is just the conjunction of the two checks, so I write it as one. The order matters: the descriptor check still runs first, and the base check, which fills the out list, is reached only if the descriptor passes. The list still has to be assigned at the top, because short-circuiting can skip the base call. The summary there speaks of the first early return, which no longer exists, so I reword it.

Two smaller things follow the same line. The cache constructor names its locals startRow and endRow, but endRow holds sd.columns.numTuples, which is a column count. Passing 0 and that expression straight to Slice<int>.create says what is meant without the misleading name. In the row constructor, the index serves only to read one element, so a foreach over the same array does the job. A null array still throws there.

Callers should notice nothing. Table.DataChunk.cs builds a CellMetadataDescriptor from a DataProtectionInfo, its bitMask and the versions, then passes it to CellMetadataCache.get, and RowContentsCache.cs constructs a ProtectionMapRow from an int array. Neither signature moves. subsetCacheRow has no access modifier, so it is private to this class, and once addRowToModelSlice stops calling it, it can go without affecting any other file.

Tests should pin the behaviour rather than the new shape. Useful cases are a reordered subset such as [2, 0] with its totals, null and empty lists that store the full row, a cell with flags in two categories that adds to both totals, and a slice that is not a ProtectionMap and stays untouched. On the compatibility side, a differing bitmask and a differing DataProtectionInfo should each be refused with its present message, and two null DataProtectionInfo references should still pass that step.

@@ -61,18 +61,22 @@
                 if (!base.isCompatible(other))
                     return false;
                 if (other.bitmask != bitmask)
-                {
-                    Global.DebugMessage("CellMetadataCacheOwner incompatible due to differing bitmask.", Global.DebugMessageLevel.Info);
-                    return false;
-                }
+                    return reportDifference("bitmask");
                 // Comparing references first lets the same instance pass, including the case where
                 // both are null, without calling equals.
                 if ((object)other.dpi != (object)dpi && !other.dpi.equals(dpi))
-                {
-                    Global.DebugMessage("CellMetadataCacheOwner incompatible due to differing DataProtectionInfo.", Global.DebugMessageLevel.Info);
-                    return false;
-                }
+                    return reportDifference("DataProtectionInfo");
                 return true;
+            }
+
+            /// <summary>
+            /// Logs which part of the descriptor differs. Always returns false, so that a failed
+            /// check can return the result directly.
+            /// </summary>
+            private static bool reportDifference(string differingPart)
+            {
+                Global.DebugMessage("CellMetadataCacheOwner incompatible due to differing " + differingPart + ".", Global.DebugMessageLevel.Info);
+                return false;
             }
         }
 
@@ -87,17 +91,14 @@
             }
 
             /// <summary>
-            /// The out list is assigned before the first early return because C# requires it; desc
-            /// must be a CellMetadataDescriptor, or the cast throws.
+            /// The out list is assigned up front because a failed descriptor check skips the base
+            /// call that fills it; desc must be a CellMetadataDescriptor, or the cast throws.
             /// </summary>
             public override bool isCompatible(SliceDescriptor newSliceDescriptor, ModelDescriptor desc, out List<int> columnSubsetIndices, bool allowColumnSubsetting = true)
             {
                 columnSubsetIndices = new List<int>();
-                if (!cmDescriptor.isCompatible((CellMetadataDescriptor)desc))
-                    return false;
-                if (!base.isCompatible(newSliceDescriptor, desc, out columnSubsetIndices, allowColumnSubsetting))
-                    return false;
-                return true;
+                return cmDescriptor.isCompatible((CellMetadataDescriptor)desc)
+                    && base.isCompatible(newSliceDescriptor, desc, out columnSubsetIndices, allowColumnSubsetting);
             }
         }
 
@@ -138,9 +139,8 @@
             public ProtectionMapRow(int[] protectionBits)
             {
                 this.protectionBits = protectionBits; // Store the entire row so not to break anything else.
-                for (int i = 0; i < this.protectionBits.Length; i++)
+                foreach (int tempCellBits in this.protectionBits)
                 {
-                    int tempCellBits = this.protectionBits[i];
                     // Compute Stats
                     if ((tempCellBits & Constants.CELL_PROTECTION_ALL) != 0)
                         numProtected += 1;
@@ -154,6 +154,36 @@
                         numFormsetHeld += 1;
                 }
             }
+
+            /// <summary>
+            /// Builds a row that keeps only the listed columns, in list order. For example, indices
+            /// [2, 0] over bits [a, b, c] give [c, a], with fresh counts. A null or empty index
+            /// list returns this same row object.
+            /// </summary>
+            internal ProtectionMapRow selectColumns(List<int> columnSubsetIndices)
+            {
+                if (columnSubsetIndices == null || columnSubsetIndices.Count == 0)
+                    return this;
+                int[] subsetBits = new int[columnSubsetIndices.Count];
+                for (int i = 0; i < subsetBits.Length; i++)
+                {
+                    subsetBits[i] = protectionBits[columnSubsetIndices[i]];
+                }
+                return new ProtectionMapRow(subsetBits);
+            }
+
+            /// <summary>
+            /// Adds the counts taken at construction to the map's totals. Later writes to
+            /// protectionBits are not reflected in them.
+            /// </summary>
+            internal void addCountsTo(ProtectionMap map)
+            {
+                map.numFormHeld += numFormHeld;
+                map.numFormProtection += numFormProtection;
+                map.numFormsetHeld += numFormsetHeld;
+                map.numHidden += numHidden;
+                map.numProtected += numProtected;
+            }
         }
 
         /// <summary>
@@ -191,33 +221,21 @@
         internal override void addRowToModelSlice(ModelSlice modelSlice, int row, ModelSliceRow cacheRow, List<int> columnSubsetIndices)
         {
             ProtectionMap pMap = modelSlice as ProtectionMap;
+            if (pMap == null)
+                return;
             ProtectionMapRow pRow = cacheRow as ProtectionMapRow;
-            ProtectionMapRow subsetRow;
-            if (columnSubsetIndices != null && columnSubsetIndices.Count > 0)
-            {
-                subsetRow = subsetCacheRow(pRow, columnSubsetIndices);
-            }
-            else
-            {
-                subsetRow = pRow;
-            }
-            if (pMap != null) ((ModelSlice)pMap).setRow(row, subsetRow);
-            if (subsetRow != null && pMap != null)
-            {
-                pMap.numFormHeld += subsetRow.numFormHeld;
-                pMap.numFormProtection += subsetRow.numFormProtection;
-                pMap.numFormsetHeld += subsetRow.numFormsetHeld;
-                pMap.numHidden += subsetRow.numHidden;
-                pMap.numProtected += subsetRow.numProtected;
-            }
+            if (pRow != null)
+                pRow = pRow.selectColumns(columnSubsetIndices);
+            // A row of another type still reaches setRow, as null, but adds no counts.
+            modelSlice.setRow(row, pRow);
+            if (pRow != null)
+                pRow.addCountsTo(pMap);
         }
 
         private CellMetadataCache(SliceDescriptor sd, CellMetadataDescriptor cmDescriptor)
         {
             _owner = new CellMetadataCacheOwner(sd, cmDescriptor);
-            int startRow = 0;
-            int endRow = sd.columns.numTuples;
-            _protectionBits = Slice<int>.create(startRow, endRow, 4, 0);
+            _protectionBits = Slice<int>.create(0, sd.columns.numTuples, 4, 0);
         }
 
         /// <summary>
@@ -227,29 +245,6 @@
         private bool isCompatible(SliceDescriptor sd, CellMetadataDescriptor cmDesc)
         {
             return _owner.isCompatible(sd, cmDesc, out _columnSubsetIndices);
-        }
-
-        /// <summary>
-        /// Builds a row that keeps only the listed columns, in list order. For example, indices [2,
-        /// 0] over bits [a, b, c] give [c, a], with fresh counts. A null row yields null, and a
-        /// null or empty index list returns the same row object.
-        /// </summary>
-        static ProtectionMapRow subsetCacheRow(ProtectionMapRow cacheRow, List<int> columnSubsetIndices)
-        {
-            if (cacheRow == null)
-                return null;
-            if (columnSubsetIndices == null)
-                return cacheRow;
-            int subsetCount = columnSubsetIndices.Count;
-            if (subsetCount <= 0)
-                return cacheRow;
-            int[] cachedBitValues = cacheRow.protectionBits;
-            int[] tempResultArray = new int[subsetCount];
-            for (int i = 0; i < subsetCount; i++)
-            {
-                tempResultArray[i] = cachedBitValues[columnSubsetIndices[i]];
-            }
-            return new ProtectionMapRow(tempResultArray);
         }
 
         public void debugMemorySize(Global.DebugMessageLevel dbgMsgLvl = Global.DebugMessageLevel.Info)
